The keyed-effect fallback tests only ever exercise character key A. They empty A's CZ keyed set and A's keyed sets for the pre's last games, and the default key is A. Nothing checks that the fallback to the ranked cz_ and preNone_ patterns works when B or C is selected. Nothing checks that emptying another key's set leaves the selected key's keyed effect alone either. I want these cases to run for every character key, plus a check that other keys' empty sets don't leak into the selected key's effect. The reel lookup should stop being copied between tests.

The keyed effects in this slot are chosen by character key. The lookups in EffectManager are named czKeyedABC, preLast3KeyedABC, preLast2KeyedABC and preFinalTrueKeyedABC, and the tests reach into their A member. The two fallback tests, AnEmptyCZKeyedSetPlaysTheRankedCZPatternWithoutTurningTheReelsBack and EmptyPreKeyedSetsForTheLastGamesPlayTheRankedPrePattern, assign Empty() to the A member only. They never call SetSelectedKey, so they run under the default key. The CZ keyed test expects czKeyed_A without selecting anything, which shows that the default is A.

That leaves a real gap. The session's key drives presentation: the sub-LCD test selects key B and then sees czBG_B and czLCD_B played in CZ. If the effect manager picked the keyed set by something other than the selected key, the current tests could not tell. The same holds if only A's empty set fell back to the ranked pattern, or if an empty set under one key took over another key's lookup. Every check is made with A selected and A's set emptied, so any mix-up between keys goes unseen.

The fallback patterns themselves do not depend on the key. The CZ fallback shows a sprite matching ^cz_(weak|strong)_maxBet. The pre fallback shows ^preNone_(weak|strong)_maxBet. Neither name carries A, B or C. So the same assertions can run unchanged for any selected key, and the test does not need key-specific effect sprites to exist. I want to avoid relying on those, because the sub-LCD test's comment says there is no SubLCD/NormalLCD/B folder. Assets for B and C are not guaranteed across the board, while the ranked fallback sprites are already proven present.

So the natural move is to turn both fallback tests into xUnit theories over GameSession.CharacterKey A, B and C. Each run selects the key first through p.Session.SetSelectedKey(key), exactly as the sub-LCD test already does after Enter. It then empties that key's set and runs the same game flow and assertions as today. For key A the behaviour is what the present Fact checks, so nothing is loosened. B and C are new coverage. Xunit is already imported, and enum values work as InlineData arguments, so no new import is needed.

To empty "the set for this key", I need a way to go from the enum to the A, B or C member. I do not want to name the type of czKeyedABC, which is defined elsewhere. The existing lines only show that it has an assignable A member. The ABC suffix strongly suggests B and C members alongside it; that is probably so and still has to be checked against EffectManager. A small static helper with a switch on the key does this without naming the container type. It assigns Empty() to czKeyedABC.A, .B or .C. For any other value it throws ArgumentOutOfRangeException, so a key added later fails loudly instead of silently emptying nothing. A second helper does the same for the three pre lookups, using the tuple-deconstruction assignment the pre test already uses for A.

I considered reflection over the member name, which would build "A", "B" or "C" from key.ToString(). That would hide the assignments behind strings and would break quietly if a member were renamed. It would also be out of style with the rest of the file, which touches fields directly except through gm.Field<T> and gm.InState, helpers owned by the test harness. The explicit switch is longer but reads plainly and compiles against the real members.

Beyond parameterising, I want one case that pins isolation between keys. It selects A explicitly, empties B's and C's CZ keyed sets, and plays CZ games until the effect starts with czKeyed_A. It then asserts that the sprite starts with czKeyed_A_maxBet and that all three reels have reverse-stop input blocked. That mirrors the assertions of the existing keyed test, which are known to hold for A with untouched sets. Any leak from an emptied B or C set into A's lookup would turn the effect into the ranked cz_ pattern. CZGamesUntil would then give up after its 20 tries without a czKeyed_A sprite, and the StartsWith assertion would fail. I do not write a matching pre isolation case. The keyed pre patterns' sprite names do not appear anywhere in these tests, and I would only be guessing at what to match.

The reel lookup, new[] { "Reel1", "Reel2", "Reel3" }.Select(p.Get<ReelController>).ToArray(), now appears in two tests and would appear in a third. I move it into a Reels(Play p) helper next to SpriteOf and Alpha. The comment in the CZ keyed test that explains the method-group lookup goes away with the inline line, since the helper's summary now says what it returns.

Take key C through the CZ theory. The test selects C, sets czKeyedABC.C to four empty timing lists, and loops CZ games at czGame 10 with Role.None. As soon as the effect image's sprite starts with cz_, the loop stops. The theory then expects a name such as cz_weak_maxBet_00 matching ^cz_(weak|strong)_maxBet, and every reel's IsReverseStopInputBlocked to be false. Under the present lines no such case runs: key C is never selected, and its keyed set is never emptied.

Take key B through the pre theory. The test selects B and empties preLast3KeyedABC.B, preLast2KeyedABC.B and preFinalTrueKeyedABC.B. It puts the machine in PreCZ with preGame 3, then for remain 3, 2 and 1 checks the counter, bets, and expects a preNone_ weak or strong maxBet sprite before stopping all reels. Today the only run of this loop has A selected and A's sets emptied.

Edge cases follow. Selecting A explicitly in the A theory run is harmless, since A is already the default. Selecting a key after Enter is known to take effect for the following CZ, as the sub-LCD test shows, so selecting before InState and the first bet is early enough. CZGamesUntil still resets czGame to 10 on each attempt. It only stops and waits for idle from the second attempt on, so the game flow in each theory run matches the current Fact.

The old test method names stay the same, only becoming theories. A test filter that names them still finds them, now reporting three cases each. The Empty() helper is unchanged and is still the single source of the four empty lists, so all the new helpers share it.

What the new tests should pin down comes to three things. An emptied keyed set falls back to the ranked pattern for whichever key is selected. For CZ, that fallback never blocks reverse-stop input. And emptying sets under other keys does not disturb the selected key's keyed effect or its reel turn-back. Each of these is asserted with sprite-name patterns and reel flags already used elsewhere in the file, so the new cases rely on no behaviour the file has not already exercised.

@@ -19,6 +19,11 @@
         /// </summary>
         static string SpriteOf(Play p, string name) => p.Get<Image>(name).sprite?.name ?? "";
         static float Alpha(Play p, string name) => p.Get<Image>(name).color.a;
+
+        /// <summary>
+        /// Gets the three reel controllers by name, left to right, through a method group.
+        /// </summary>
+        static ReelController[] Reels(Play p) => new[] { "Reel1", "Reel2", "Reel3" }.Select(p.Get<ReelController>).ToArray();
 
         [Fact]
         public void EffectsPlayBetThenStopFramesTheirDelayedSoundAndThePersistentBackground()
@@ -86,8 +91,7 @@
         {
             using var p = new Play();
             var gm = p.Enter();
-            // Gets the three reel controllers by name, through a method group.
-            var reels = new[] { "Reel1", "Reel2", "Reel3" }.Select(p.Get<ReelController>).ToArray();
+            var reels = Reels(p);
             CZGamesUntil(p, gm, "czKeyed_A");
             Assert.StartsWith("czKeyed_A_maxBet", SpriteOf(p, "EffectImage"));
             // During the keyed effect all three reels have reverse-stop input blocked and the
@@ -103,30 +107,81 @@
         /// </summary>
         static EffectManager.TimingLists Empty() => new EffectManager.TimingLists { maxBet = new(), stop1 = new(), stop2 = new(), stop3 = new() };
 
-        [Fact]
-        public void AnEmptyCZKeyedSetPlaysTheRankedCZPatternWithoutTurningTheReelsBack()
-        {
-            using var p = new Play();
-            var gm = p.Enter();
-            // Empties key A's CZ keyed set, so a CZ game with key A plays the ranked cz_ pattern
-            // instead and leaves the reels unblocked.
-            p.Get<EffectManager>("EffectManager").czKeyedABC.A = Empty();
-            var reels = new[] { "Reel1", "Reel2", "Reel3" }.Select(p.Get<ReelController>).ToArray();
+        /// <summary>
+        /// Empties the CZ keyed set of the given character key.
+        /// </summary>
+        static void EmptyCZKeyed(EffectManager fx, GameSession.CharacterKey key)
+        {
+            switch (key)
+            {
+                case GameSession.CharacterKey.A: fx.czKeyedABC.A = Empty(); break;
+                case GameSession.CharacterKey.B: fx.czKeyedABC.B = Empty(); break;
+                case GameSession.CharacterKey.C: fx.czKeyedABC.C = Empty(); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(key));
+            }
+        }
+
+        [Theory]
+        [InlineData(GameSession.CharacterKey.A)]
+        [InlineData(GameSession.CharacterKey.B)]
+        [InlineData(GameSession.CharacterKey.C)]
+        public void AnEmptyCZKeyedSetPlaysTheRankedCZPatternWithoutTurningTheReelsBack(GameSession.CharacterKey key)
+        {
+            using var p = new Play();
+            var gm = p.Enter();
+            // Selects the key and empties its CZ keyed set, so a CZ game with that key plays the
+            // ranked cz_ pattern instead and leaves the reels unblocked.
+            p.Session.SetSelectedKey(key);
+            EmptyCZKeyed(p.Get<EffectManager>("EffectManager"), key);
+            var reels = Reels(p);
             CZGamesUntil(p, gm, "cz_");
             Assert.Matches("^cz_(weak|strong)_maxBet", SpriteOf(p, "EffectImage"));
             Assert.All(reels, r => Assert.False(r.IsReverseStopInputBlocked));
         }
 
         [Fact]
-        public void EmptyPreKeyedSetsForTheLastGamesPlayTheRankedPrePattern()
-        {
-            using var p = new Play();
-            var gm = p.Enter();
+        public void EmptyingOtherKeysCZKeyedSetsLeavesTheSelectedKeysKeyedEffect()
+        {
+            using var p = new Play();
+            var gm = p.Enter();
+            // Key A stays selected while B's and C's CZ keyed sets are emptied. A's keyed effect
+            // still plays and turns the reels back.
+            p.Session.SetSelectedKey(GameSession.CharacterKey.A);
             var fx = p.Get<EffectManager>("EffectManager");
-            (fx.preLast3KeyedABC.A, fx.preLast2KeyedABC.A, fx.preFinalTrueKeyedABC.A) = (Empty(), Empty(), Empty());
-            // Empties key A's keyed sets for the pre's last three games. The loop then checks that
-            // preGame counts down 3, 2, 1 and that each game shows the ranked preNone maxBet
-            // frames.
+            EmptyCZKeyed(fx, GameSession.CharacterKey.B);
+            EmptyCZKeyed(fx, GameSession.CharacterKey.C);
+            CZGamesUntil(p, gm, "czKeyed_A");
+            Assert.StartsWith("czKeyed_A_maxBet", SpriteOf(p, "EffectImage"));
+            Assert.All(Reels(p), r => Assert.True(r.IsReverseStopInputBlocked));
+        }
+
+        /// <summary>
+        /// Empties the given character key's keyed sets for the pre's last three games.
+        /// </summary>
+        static void EmptyPreKeyed(EffectManager fx, GameSession.CharacterKey key)
+        {
+            switch (key)
+            {
+                case GameSession.CharacterKey.A: (fx.preLast3KeyedABC.A, fx.preLast2KeyedABC.A, fx.preFinalTrueKeyedABC.A) = (Empty(), Empty(), Empty()); break;
+                case GameSession.CharacterKey.B: (fx.preLast3KeyedABC.B, fx.preLast2KeyedABC.B, fx.preFinalTrueKeyedABC.B) = (Empty(), Empty(), Empty()); break;
+                case GameSession.CharacterKey.C: (fx.preLast3KeyedABC.C, fx.preLast2KeyedABC.C, fx.preFinalTrueKeyedABC.C) = (Empty(), Empty(), Empty()); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(key));
+            }
+        }
+
+        [Theory]
+        [InlineData(GameSession.CharacterKey.A)]
+        [InlineData(GameSession.CharacterKey.B)]
+        [InlineData(GameSession.CharacterKey.C)]
+        public void EmptyPreKeyedSetsForTheLastGamesPlayTheRankedPrePattern(GameSession.CharacterKey key)
+        {
+            using var p = new Play();
+            var gm = p.Enter();
+            p.Session.SetSelectedKey(key);
+            EmptyPreKeyed(p.Get<EffectManager>("EffectManager"), key);
+            // Empties the selected key's keyed sets for the pre's last three games. The loop then
+            // checks that preGame counts down 3, 2, 1 and that each game shows the ranked preNone
+            // maxBet frames.
             gm.InState(State.PreCZ, "preGame", 3);
             foreach (int remain in new[] { 3, 2, 1 })
             {
